The media control panel appears and disappears without leaving any trace of why. When it vanishes in VR, stays open too long, or stops reacting to the mouse on desktop, nothing in the console says which hover, hide timer, outside call or pointed collider was responsible. The silent stop when there is no mouse or main camera is the worst case, because the panel just freezes.

We want a warning whenever mouse pointing stops working, without repeating it every frame, and a message when it recovers. We also want a detailed trace of state changes and their causes, switchable per panel and off by default. Panel behaviour must not change.

The panel's visibility rests on two flags, ShouldShow and Showing, and Update writes the scale only when they differ. That design is sound, but it separates the cause from the effect. A hover, a timer or an outside call changes ShouldShow at one moment, and the scale changes on a later pass through Update. By then nothing remembers who asked for it, and none of these places writes anything to the console.

The case I care about most is the early return in the desktop branch. If Input.mousePresent is false or Camera.main is missing, Update leaves before it reaches the scale check. A panel that is shown stays shown, and one that is hidden stays hidden, however the mouse moves. For a hidden panel this looks from outside just like a raycast that misses, although the remedy is entirely different: one is a scene or device problem, the other a collider problem.

I want that condition reported as a warning regardless of any setting, since it means the feature is not working at all. Update runs every frame, so a plain warning before the return would flood the console. I therefore remember the last reported problem in m_pointerProblem and write only when it changes. When the mouse and camera are both available again, one ordinary message says that pointing has resumed, so the warning is not left looking permanent.

Take a desktop panel with Showing true whose main camera disappears for 300 frames. Today those 300 frames return silently and the panel stays at its displayed scale. With the new lines the first of them warns with "no main camera" and Showing=True, the other 299 write nothing, and the first good frame logs the resumption. The return itself stays where it is, so the panel is frozen exactly as before.

If both the mouse and the camera are missing, the message names the mouse first. Should the mouse then turn up while the camera is still absent, the problem text changes and a second warning names the camera. I prefer that to one combined text, because each message then points at the next thing to put right.

The rest of the trace is for someone chasing a specific panel, so it goes behind a serialized flag, m_logStateChanges, which is false unless somebody ticks it. A scene may hold several panels, so each message carries the object's name and passes the component as context, which lets a click in the console select it. It also carries Time.time, because the hide delay is two seconds and the interval between messages is often the answer.

To join cause and effect I keep a short text, m_stateCause, set wherever the wanted state is changed and read where the scale is written. Logging only at the hover and timer handlers would show requests without showing whether they took effect. Logging only in Update would show effects without reasons. One line that says the panel is hidden and names hide timer 2 as the cause covers both.

On desktop the wanted state is rebuilt from the raycast every frame, so I must not build a cause text each time. The collider name is recorded only while the panel is not yet shown, and the text for losing the pointer only when the panel is shown and no hit matched. If several matching colliders are hit in the same frame, the last one visited supplies the name. That is a small imprecision in a message, and it has no bearing on the result, since any match sets ShouldShow to true.

In VR the timers deserve a number. Both OnHandHoverEnd and StartHidingMedia start HideMediaController without looking for one already running, so two can overlap, and I know a VR button script calls StartHidingMedia and StopHidingMedia on this component. Say a hand leaves at 10.00 s and StartHidingMedia is called at 11.00 s. Today the panel hides shortly after 12.00 s with no explanation. With the trace on, timers 1 and 2 are announced at those two times, timer 1 is reported as expired about two seconds after it began, and the hidden message names timer 1. Timer 2 then expires around 13.00 s and is logged too, although it changes nothing visible.

I take the number inside the coroutine body rather than in its callers. Calling an iterator method only creates the enumerator, and the body runs once StartCoroutine advances it, so numbering there counts only timers that really start. It also keeps the method free of parameters. I considered a count of pending timers, but deactivating the object stops coroutines without running the rest of their bodies, and such a count would then be wrong. An increasing number cannot go stale in that way, so the cancel messages speak of any pending timer up to a given number and do not claim how many there were.

ChangeStateTablet can be called from outside as well as by the timer, so it logs the call and sets itself as the cause. The coroutine then replaces that cause with its own number straight after the call, before Update next looks at the flags. On desktop a direct call has no lasting effect, because the next usable raycast overwrites ShouldShow, and the trace makes that easy to recognise. StartHidingMedia and StopHidingMedia do nothing outside VR, so they get an else branch that says they were ignored.

The messages must not introduce failures of their own. I interpolate the hand object itself instead of reading a property from it, so a null argument prints as empty text and does not throw. The displayed scale is printed with four decimals, because a small panel may have a scale such as 0.005, which a shorter format could round to something misleading. Every assignment to ShouldShow, Showing and localScale keeps its condition, and so does every start and stop of a coroutine.

A test should pin down that the missing-camera warning appears once over many frames, that it appears again after a recovery and a second loss, and that the panel's scale does not move meanwhile. It should also check that with the flag off a show and hide cycle writes nothing, and that with it on two overlapping timers get different numbers and the hidden message names the one that took effect. Unity's test framework can probably cover this by expecting log messages, though the VR cases need VSPlayer to report VR mode, and how to arrange that still has to be checked.

@@ -21,6 +21,14 @@
         private Vector3 m_displayedSize;
         private bool Showing;
         private bool ShouldShow;
+        // When enabled, show, hide, hover and hide timer events are written to the console. Problems
+        // with the mouse or the main camera are written either way.
+        [SerializeField] private bool m_logStateChanges;
+        // What last asked for a change of the wanted state; only used in log messages.
+        private string m_stateCause = "none";
+        // The pointing problem reported last, or null while the mouse and the camera are usable.
+        private string m_pointerProblem;
+        private int m_hideTimerCount;
         private Ray ray;
         private RaycastHit[] hits;
         
@@ -40,8 +48,10 @@
                 // the panel as it is.
                 if (!Input.mousePresent || !Camera.main)
                 {
+                    ReportPointerProblem(!Input.mousePresent ? "no mouse present" : "no main camera");
                     return;
                 }
+                ReportPointerProblem(null);
                 ray = Camera.main.ScreenPointToRay(InputManager.Instance.MousePosition);
                 // Every hit up to 1000 units is checked, so the panel counts as pointed at even
                 // when another collider is in front.
@@ -56,7 +66,17 @@
                     if (currentCollider == m_colliderToPick || currentCollider.gameObject.name.Contains("PanelVideoPlayerTest"))
                     {
                         ShouldShow = true;
+                        // Only needed for the frame in which the panel gets shown.
+                        if (!Showing)
+                        {
+                            m_stateCause = $"mouse over {currentCollider.name}";
+                        }
                     }
+                }
+
+                if (Showing && !ShouldShow)
+                {
+                    m_stateCause = $"mouse over none of the panel colliders, {hits.Length} other hit(s)";
                 }
             }
 
@@ -66,21 +86,26 @@
             {
                 Showing = true;
                 m_mediaController.transform.localScale = m_displayedSize;
+                LogState($"panel shown at scale {m_displayedSize.ToString("F4")}, cause: {m_stateCause}");
             }
             else if (Showing && !ShouldShow)
             {
                 Showing = false;
                 m_mediaController.transform.localScale = Vector3.zero;
+                LogState($"panel hidden, cause: {m_stateCause}");
             }        
         }
 
         public void ChangeStateTablet() 
         {
+            LogState($"ChangeStateTablet called, ShouldShow was {ShouldShow}");
+            m_stateCause = "ChangeStateTablet call";
             ShouldShow = false;
         }
 
         public void OnHandHoverEnd(Hand hand)
         {
+            LogState($"hover ended by {hand}");
             if (VSPlayer.Instance.IsVRMode())
             {
                 StartCoroutine(HideMediaController());
@@ -97,14 +122,23 @@
 
         IEnumerator HideMediaController()
         {
+            // Numbered here and not in the callers, so that only timers that really start get a
+            // number and overlapping ones can be told apart in the log.
+            var timerId = ++m_hideTimerCount;
+            LogState($"hide timer {timerId} started");
             // After two seconds the panel is marked to hide; Update applies the zero scale on the
             // next frame.
             yield return new WaitForSeconds(2f);
+            LogState($"hide timer {timerId} expired");
             ChangeStateTablet();
+            // Replaces the cause set by ChangeStateTablet with the more precise one.
+            m_stateCause = $"hide timer {timerId}";
         }
 
         private void OnHandHoverBegin(Hand hand)
         {
+            LogState($"hover began by {hand}, cancelling any pending hide timer up to {m_hideTimerCount}");
+            m_stateCause = $"hover by {hand}";
             ShouldShow = true;
             // Stops every coroutine on this component; in this class those are only pending hide
             // timers.
@@ -115,15 +149,53 @@
         {
             if (VSPlayer.Instance.IsVRMode())
             {
+                LogState($"StopHidingMedia called, cancelling any pending hide timer up to {m_hideTimerCount}");
                 StopAllCoroutines();
             }
+            else
+            {
+                LogState("StopHidingMedia ignored, not in VR mode");
+            }
         }
 
         public void StartHidingMedia()
         {
             if (VSPlayer.Instance.IsVRMode())
             {
+                LogState("StartHidingMedia called");
                 StartCoroutine(HideMediaController());
+            }
+            else
+            {
+                LogState("StartHidingMedia ignored, not in VR mode");
+            }
+        }
+
+        private void LogState(string message)
+        {
+            if (m_logStateChanges)
+            {
+                Debug.Log($"[{nameof(ChangeStateMediaTablette)}] {name} at {Time.time:F2}s: {message}", this);
+            }
+        }
+
+        // Called every frame on desktop, so only a change of the problem is written. Null means
+        // that the mouse and the main camera are both usable.
+        private void ReportPointerProblem(string problem)
+        {
+            if (problem == m_pointerProblem)
+            {
+                return;
+            }
+
+            m_pointerProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning($"[{nameof(ChangeStateMediaTablette)}] {name}: mouse pointing suspended, {problem}; panel left as it is, Showing={Showing}", this);
+            }
+            else
+            {
+                Debug.Log($"[{nameof(ChangeStateMediaTablette)}] {name}: mouse pointing resumed", this);
             }
         }
     }
